The serial line settings can be changed through CustomerDisplayInfo while the program runs, but a port that already exists keeps its old baud rate, stop bits and data bits. The display then gets unreadable output while the commands report success.

Open, Init, Clear, OpenCurrencyBox and DisplayData should always work with the line settings as they stand at the time of the call, even if the port is already open. A value the port rejects should make the command fail through its usual error handling. Line values set directly on CurrentSerialPort give way to the settings. The port name still changes through Open, and parity stays as it is.

The baud rate, stop bits and data bits are copied from customerDisplayInfo to the port in one place only, the block that configures a newly built SerialPort. After that, nothing in the commands looks at those settings again. Init, Clear and OpenCurrencyBox each check CurrentSerialPort.IsOpen, call Open if needed and write. Opening a closed SerialPort uses whatever values the object already holds, so closing and reopening does not pick up a changed setting either.

Take a port built at 9600 and a caller that then sets CustomerDisplayInfo.BaudRate to 2400 because the attached display is configured that way. Today Init finds the port open, or opens it again at 9600, sends codes 27 and 64 and returns true. The display receives them at the wrong speed. Nothing on the program's side hints at a problem, because a serial write succeeds whether or not the other end understands it.

The caller has little chance of correcting this with Open. With the name the port already has, Open keeps the existing port, and with an empty or null name its comment says the stored port is kept as well. Only a different port name forces a rebuild. Having to move to another port and back to change a baud rate is clearly not something the settings object suggests.

What I want is one step that every command takes before it writes: get the shared port, make its line values equal the settings, open it if it is closed, and hand it back. GetReadyPort does that. It replaces the open-if-closed check repeated in Open, Init, Clear, OpenCurrencyBox and DisplayData, so no command can be left behind with the old rule and the next change to it has a single home.

The obvious alternative is to put the comparison into the CurrentSerialPort getter. I decide against that. The getter is public and static, and a read such as CurrentSerialPort.IsOpen should not close and reconfigure a port as a side effect. It can also be read before any settings object exists. An instance method avoids that, because it can go through the CustomerDisplayInfo property first, and that property creates the settings when they are missing.

Another option is to drop the port and build a new one, as Open does for a different name. That works, but it replaces the object that CurrentSerialPort hands out for a change that SerialPort can take on the same instance. A new name remains the case for rebuilding. For baud, stop and data bits I keep the object and only change its values.

SerialPort also accepts these properties while it is open, so closing it first is a deliberate choice. On an open port each assignment goes to the device straight away, one after another. Moving from 8 data bits and one stop bit to 5 data bits and one and a half stop bits would pass through a mixture that nobody asked for and that a driver may refuse. On a closed port the values are only stored, and the following Open applies them together.

With that in place, the 2400 example runs differently. HasLineSettings compares 9600 with 2400 and returns false, the port is closed if it is open, ApplyLineSettings stores 2400, and the port is opened before Init writes 27 and 64. On the next command the values match, so nothing is closed and an open port is used as it is. The extra cost in the ordinary case is three property comparisons.

A bad value behaves differently too, and callers will notice. If the baud rate in the settings becomes 0 after the port exists, Init today never reads it and carries on at the old speed, returning true. Under the new rule the BaudRate assignment throws ArgumentOutOfRangeException, which lands in the catch that each command already has, and the command reports false. The port is closed by then and stays closed. Since the mismatch remains, each later command fails in the same way until the setting is corrected, and then the next one recovers by itself.

There is one consequence for code that writes to CurrentSerialPort directly. A baud rate set there, bypassing the settings, survives today and will be replaced at the next command. I accept that, since two competing sources for the same value is exactly the confusion being removed. Parity is different: the build sets it to Parity.None without consulting the settings, so there is nothing to compare it with. I leave that assignment where it is and keep parity out of the comparison.

The block that configures a new port uses the same ApplyLineSettings, so the list of copied values exists once. It passes customerDisplayInfo as it stands, which may still be null, and in that case the BaudRate read throws just where it does now, after the name has fallen back to COM4. Commands no longer reach the build in that state, because GetReadyPort obtains the settings before it touches CurrentSerialPort.

DisplayData needs a little care because it calls Clear after preparing the port, and Clear prepares it again. Unless the settings change in between, the second pass finds matching values and an open port and does nothing, so the screen clear, the indicator and the data go out over the same connection. The indicator write uses the serialPort field directly, and that stays safe because GetReadyPort has filled the field. The comment there credits a CurrentSerialPort read, so it has to name the new step instead.

Open keeps its treatment of the name. Once a different name has caused the old port to be released, GetReadyPort builds the new one, and the return value is still IsOpen on the resulting port. With the same name, or none, Open now also picks up changed line values, which makes it a sensible call after editing the settings. The bytes each command sends remain exactly as they are.

A test should set a new BaudRate, StopBits and DataBits on CustomerDisplayInfo after the port exists, call Init, and check those three values on CurrentSerialPort. This works even on a machine without the port, since the values are applied before the opening is attempted. Further cases should pin that a baud rate of 0 gives false, that restoring a valid value lets the next command apply it, and that a second command with unchanged settings does not close an open port. The last one needs a real or virtual port pair.

@@ -57,12 +57,8 @@
                 {
                     //设定串口号
                     IxtaLor.HISENSE_CL5000B.serialPort.PortName = string.IsNullOrEmpty(customerDisplayInfo == null ? "" : customerDisplayInfo.PortName) ? "COM4" : customerDisplayInfo.PortName;
-                    //设定波特率
-                    IxtaLor.HISENSE_CL5000B.serialPort.BaudRate = customerDisplayInfo.BaudRate;
-                    //设定止位
-                    IxtaLor.HISENSE_CL5000B.serialPort.StopBits = customerDisplayInfo.StopBits;
-                    //设定数据位
-                    IxtaLor.HISENSE_CL5000B.serialPort.DataBits = customerDisplayInfo.DataBits;
+                    //设定波特率、停止位、数据位
+                    ApplyLineSettings(IxtaLor.HISENSE_CL5000B.serialPort, customerDisplayInfo);
                     //设定奇偶校验位
                     IxtaLor.HISENSE_CL5000B.serialPort.Parity = Parity.None;
                     //打开串口
@@ -77,6 +73,63 @@
                 }
             }
             return IxtaLor.HISENSE_CL5000B.serialPort;
+        }
+
+        /// <summary>
+        /// Tells whether the port already carries the baud, stop and data bits of the settings.
+        /// Parity is not part of the settings, so it is not compared.
+        /// </summary>
+        private static bool HasLineSettings(SerialPort port, CustomerDisplayInfo info)
+        {
+            return port.BaudRate == info.BaudRate
+                && port.StopBits == info.StopBits
+                && port.DataBits == info.DataBits;
+        }
+
+        /// <summary>
+        /// Copies the baud, stop and data bits of the settings to the port. A value that the port
+        /// does not accept throws, and the values after it are not copied.
+        /// </summary>
+        private static void ApplyLineSettings(SerialPort port, CustomerDisplayInfo info)
+        {
+            //设定波特率
+            port.BaudRate = info.BaudRate;
+            //设定止位
+            port.StopBits = info.StopBits;
+            //设定数据位
+            port.DataBits = info.DataBits;
+        }
+
+        /// <summary>
+        /// Returns the shared port, open and with the line settings as they stand now. Every
+        /// command goes through here before it writes. Exceptions are left to the command, which
+        /// logs them and reports false.
+        /// </summary>
+        private SerialPort GetReadyPort()
+        {
+            // The property creates the settings object when it is missing, so it is read before
+            // CurrentSerialPort, which may have to build the port from it.
+            CustomerDisplayInfo info = CustomerDisplayInfo;
+            SerialPort port = CurrentSerialPort;
+
+            if (!HasLineSettings(port, info))
+            {
+                // An open port would take each value at once, one after another. Closed, it only
+                // stores them, and Open below applies them together.
+                if (port.IsOpen)
+                {
+                    port.Close();
+                }
+                ApplyLineSettings(port, info);
+            }
+
+            // Building the port hides a failure to open it, so the attempt is repeated here, where
+            // the exception reaches the command.
+            if (!port.IsOpen)
+            {
+                port.Open();
+            }
+            return port;
         }
 
         /// <summary>
@@ -101,12 +154,9 @@
                     }
                 }
                 // An empty or null name keeps the stored port and settings. In either case the
-                // port is opened only when it is not already open.
-                if (!IxtaLor.HISENSE_CL5000B.CurrentSerialPort.IsOpen)
-                {
-                    IxtaLor.HISENSE_CL5000B.CurrentSerialPort.Open();
-                }
-                return IxtaLor.HISENSE_CL5000B.CurrentSerialPort.IsOpen;
+                // port takes over changed line settings, and an open port whose values already
+                // match is left as it is.
+                return GetReadyPort().IsOpen;
             }
             catch (System.Exception ex)
             {
@@ -123,13 +173,9 @@
         {
             try
             {
-                if (!CurrentSerialPort.IsOpen)
-                {
-                    CurrentSerialPort.Open();
-                }
                 // WriteLine sends the two codes 27 and 64 followed by the port's NewLine. Clear
                 // and OpenCurrencyBox send their codes the same way.
-                IxtaLor.HISENSE_CL5000B.CurrentSerialPort.WriteLine(Share.GetCharByNumber(27) + Share.GetCharByNumber(64));
+                GetReadyPort().WriteLine(Share.GetCharByNumber(27) + Share.GetCharByNumber(64));
                 return true;
             }
             catch (System.Exception ex)
@@ -146,11 +192,7 @@
         {
             try
             {
-                if (!CurrentSerialPort.IsOpen)
-                {
-                    CurrentSerialPort.Open();
-                }
-                IxtaLor.HISENSE_CL5000B.CurrentSerialPort.WriteLine(Share.GetCharByNumber(12));
+                GetReadyPort().WriteLine(Share.GetCharByNumber(12));
                 return true;
             }
             catch (System.Exception ex)
@@ -168,11 +210,7 @@
         {
             try
             {
-                if (!CurrentSerialPort.IsOpen)
-                {
-                    CurrentSerialPort.Open();
-                }
-                IxtaLor.HISENSE_CL5000B.CurrentSerialPort.WriteLine(Share.GetCharByNumber(2) + Share.GetCharByNumber(77));
+                GetReadyPort().WriteLine(Share.GetCharByNumber(2) + Share.GetCharByNumber(77));
                 return true;
             }
             catch (System.Exception ex)
@@ -302,10 +340,9 @@
         {
             try
             {
-                if (!CurrentSerialPort.IsOpen)
-                {
-                    CurrentSerialPort.Open();
-                }
+                // Clear below prepares the port again. With unchanged settings that second pass
+                // finds it open and matching, so all writes share one connection.
+                GetReadyPort();
 
                 // A null command throws here. The catch logs it and returns false, and the finally
                 // block still runs.
@@ -315,7 +352,7 @@
                 }
                 // The result of Clear is ignored: a failed clear is logged inside Clear and the
                 // call goes on. The indicator write that follows uses the field directly, which
-                // the CurrentSerialPort read above has filled.
+                // GetReadyPort above has filled.
                 this.Clear();
                 //发送灯控命令
                 serialPort.WriteLine(GetSetLightCommand(displayCommand));
